A push whose sender supplies the title or body as a Firebase localization key, with optional arguments, instead of ready-made text is not handled when it arrives here. The plain title and body are empty in that case, so the notification is stored and announced to the rest of the app without any wording. Please make such pushes show up with text in the device's language, taken from the app's own string resources. Pushes that carry plain text must behave exactly as they do today, and a key the app cannot turn into text must not stop the notification from being processed.

Once the notification payload is known to exist, `OnMessageReceived` takes `notification.Title` and `notification.Body` and passes those two values to `SaveNotification` and then to `SendBroadcast`. That is the only wording it considers. Firebase lets a sender describe each of the two texts in another way: as a localization key plus a list of arguments, which the client is expected to match against its own string resources. For a push built like that, the plain properties hold nothing, and nothing here looks at the key.

The gap is easy to miss because Firebase does this lookup itself when it puts a notification in the system tray for a backgrounded app. With the app in the foreground the message comes to `OnMessageReceived` instead, and resolving the key becomes our job. So the same push can read properly in the tray and yet be saved and broadcast with no words. `PushReceiver` reads its title and body from the `ExtraTitle` and `ExtraBody` extras, so it gets the empty values too.

I want to settle the wording before either consumer sees it, at the point where `title` and `body` are assigned. Sending the key on as another extra would push the lookup onto every receiver and would still leave the stored entry blank. Resolving inside `SaveNotification` and again for the broadcast would do the work twice and let the two drift apart. One private helper, `ResolveText`, called once for the title and once for the body, keeps both on the same rule and leaves the two calls that follow as they are.

The rule is that plain text wins. If the text is non-empty, or there is no key, the helper returns the text untouched. Otherwise it asks `Resources.GetIdentifier` for a string resource of that name in our package. With no arguments it returns the resource as it stands, which means a literal percent sign in an ordinary sentence is not treated as a format specifier. With arguments it uses the formatting overload of `GetString`. That overload takes Java objects, so the strings have to be wrapped first, and that is the only reason `System.Linq` is needed.

Take a push with no plain title, the title key `order_ready_title` and the single argument `42`, in an app whose resource of that name is `Order %1$s is ready`. Under the present lines `title` is null, and null goes to storage and to the broadcast. Under the new lines it is `Order 42 is ready`, in whichever translation matches the device. A push with the plain title `Hello` gives `Hello` under both, even if it also carries a key, because the helper returns before any lookup.

Two failures are realistic, since the server and an installed app version can disagree. The key may be unknown, in which case `GetIdentifier` returns 0, or the resource may expect more arguments than were sent, in which case formatting throws an `IllegalFormatException`. Neither should cost the user the notification, because the other text may be perfectly good. In both cases I write a warning under the existing `TAG` and return the original text, so the outcome is what it is today. The title and body are resolved independently, so a bad body key does not affect the title. Whether the resources already contain the keys the server uses still has to be checked; until they do, those pushes simply stay as they are now.

Tests should pin down that plain text is returned unchanged with and without a key, that a known key resolves both with and without arguments, and that an unknown key or too few arguments give back the original value without throwing. One further case should mix a plain title with a localized body and confirm that the stored values and the broadcast extras agree. The summary comment at the top should also mention the lookup, because what gets stored is no longer always the literal text of the message.

@@ -1,6 +1,7 @@
 /*
  * Receives Firebase Cloud Messaging messages and stores each notification's title and body through
- * the push service. It then sends a local broadcast with the NotificationReceived action.
+ * the push service. A title or body sent as a localization key is first looked up in the app's
+ * string resources. The service then sends a local broadcast with the NotificationReceived action.
  * PushReceiver picks that broadcast up while MainApplication has it registered for a resumed
  * activity.
  */
@@ -12,6 +13,7 @@
 using RENSARIX.Repository.Notifications;
 using RENSARIX.Core.RestService;
 using MvvmCross.Platform;
+using System.Linq;
 
 namespace RENSARIX.Droid
 {
@@ -36,12 +38,47 @@
             if (notification == null)
                 return;
 
-            var title = notification.Title;
-            var body = notification.Body;
+            // Either text can come as a localization key instead of plain text.
+            var title = ResolveText(notification.Title,
+                notification.TitleLocalizationKey, notification.GetTitleLocalizationArgs());
+            var body = ResolveText(notification.Body,
+                notification.BodyLocalizationKey, notification.GetBodyLocalizationArgs());
 
             // The notification is handed to storage first, and only then announced to listeners.
             SaveNotification(title, body);
             SendBroadcast(title, body);
+        }
+
+        // Returns the plain text when the push carries one. Otherwise looks the localization key up
+        // in the app's string resources, and keeps the original text if that does not work out.
+        private string ResolveText(string text, string localizationKey, string[] localizationArgs)
+        {
+            if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(localizationKey))
+                return text;
+
+            var resourceId = Resources.GetIdentifier(localizationKey, "string", PackageName);
+            if (resourceId == 0)
+            {
+                Log.Warn(TAG, "No string resource for localization key " + localizationKey);
+                return text;
+            }
+
+            if (localizationArgs == null || localizationArgs.Length == 0)
+                return GetString(resourceId);
+
+            var formatArgs = localizationArgs
+                .Select(arg => (Java.Lang.Object)new Java.Lang.String(arg))
+                .ToArray();
+
+            try
+            {
+                return GetString(resourceId, formatArgs);
+            }
+            catch (Java.Util.IllegalFormatException)
+            {
+                Log.Warn(TAG, "Arguments do not fit localization key " + localizationKey);
+                return text;
+            }
         }
 
         private void SaveNotification(string title, string body)
